Closing a subpath has no effect in the XPS painter today. An outline that relies on the close call to draw its last side is stroked with that side missing and without a proper join at the starting corner. The current point also stays at the last vertex, so relative path calls made after the close are placed from the wrong position. Closing should finish the open figure in the page markup and return the current point to where that figure began. Closing an empty path, or a figure that is already closed, should leave everything unchanged.

The body of closePath is empty, so the call touches neither the path text in the render state nor the current point. A fill can hide this, because filling treats an open figure as if it were closed. A stroke cannot: the side from the last vertex back to the first is simply not in the markup, and the two ends get caps where there should be a join. doRectangle already finishes its own figure by writing Z, so the painter produces closed shapes for rectangles but not for outlines built up one segment at a time.

The second half of the problem is the current point. The relative path calls add to mCurrentX and mCurrentY, and showGlyphs takes its origin from them. After a close, the pen belongs at the start of the figure, and doRectangle follows that rule by going back to its first corner. With closePath doing nothing, the point stays at the last vertex and whatever is relative to it is shifted. Writing Z without moving the point would leave the painter and the markup disagreeing about where the pen is, so both have to happen together.

To move back, the painter has to know where the figure began, and nothing records that now: moveTo only overwrites the current point, and later segments overwrite it again. I could search the path text for the last M and parse its coordinates, but that means reading back formatted numbers and also understanding the form doRectangle writes. Two doubles beside mLineWidth are simpler and exact. I keep them on the painter because the current point lives there too, and a start point that followed the render state while the current point did not would be harder to reason about.

Both moveTo and doRectangle begin a figure, so both must record the start. I put that in one small helper, startSubpath, which sets the start and the current point together. That way neither method can update one pair and forget the other. The rectangle matters even though it closes itself: segments can follow it without a new move, and they continue from its first corner, so a later close has to return there and not to the start of some earlier figure.

Take moveTo(10, 20), then lines to (40, 20) and (40, 60), then closePath. Today the path still ends at the vertex 40,60 and the current point is (40, 60), so a relative offset of (5, 5) lands on (45, 65). With the new lines the same text gains a final Z, the current point becomes (10, 20), and the same offset lands on (15, 25). The stroke then has its third side.

Two cases must stay silent. On an empty path a lone Z would be markup with no figure in front of it, so closePath returns before writing. The same applies when the text already ends in Z: doRectangle(10, 20, 30, 40) followed by closePath keeps its single Z and its current point of (10, 20), exactly as now. Checking the last character is enough, because any move, line or curve after a close appends coordinates and the text no longer ends in Z, while a rectangle ends in a Z of its own. I compare ordinally, since this is markup and not language text.

A caller that already draws its own line back to the start before closing still gets a correct figure: the Z then closes over a side of zero length. Path text used as a clip may also gain a Z, but the clipped region should be the same, since clipping treats open figures as closed anyway. The package side of the program constructs the painter, hands out its mPackage and calls close, and none of that depends on this behaviour.

A test should pin the path text and the result of getCurrentPoint after the three-point outline, after a rectangle followed by a close, after two closes in a row, and after a close on an empty path. One more should draw two figures with separate moves and check that closing the second returns to its own start. The comment on mCurrentX lists the calls that set it, so closePath has to be named there as well.

@@ -16,8 +16,8 @@
     class NAXXPSPainter : NAXRenderBackend
     {
         /// <summary>
-        /// The current point, set by moveTo, lineTo, curveTo and doRectangle. The relative path
-        /// calls add to it, and showGlyphs uses it as the glyph origin.
+        /// The current point, set by moveTo, lineTo, curveTo, doRectangle and closePath. The
+        /// relative path calls add to it, and showGlyphs uses it as the glyph origin.
         /// </summary>
         public double mCurrentX;
         public double mCurrentY;
@@ -42,6 +42,12 @@
         /// undo it.
         /// </summary>
         double mLineWidth = 1;
+        /// <summary>
+        /// The first point of the latest subpath, set by moveTo and doRectangle; closePath moves
+        /// the current point back to it. Like the current point, it lives on the painter.
+        /// </summary>
+        double mSubpathStartX;
+        double mSubpathStartY;
         public NOutputStream mStream = new NOutputStream();
 
         public string mData = "";
@@ -459,11 +465,33 @@
             lBuffer.write(py + h);
             lBuffer.write("Z");
             mRenderStates.last().mPath += lBuffer.getUTF8String();
-            mCurrentX = px;
-            mCurrentY = py;
-        }
+            startSubpath(px, py);
+        }
+
+        /// <summary>
+        /// Closes the open subpath with Z and moves the current point back to its first point. An
+        /// empty path, or one whose last subpath is already closed, is left as it is.
+        /// </summary>
         public override void closePath()
         {
+            var lPathText = mRenderStates.last().mPath;
+            // doRectangle writes its own Z, so a close right after it has nothing left to do.
+            if (string.IsNullOrEmpty(lPathText) || lPathText.EndsWith("Z", StringComparison.Ordinal))
+                return;
+            mRenderStates.last().mPath += "Z";
+            mCurrentX = mSubpathStartX;
+            mCurrentY = mSubpathStartY;
+        }
+
+        /// <summary>
+        /// Makes the point both the start of the subpath and the current point.
+        /// </summary>
+        void startSubpath(double pX, double pY)
+        {
+            mSubpathStartX = pX;
+            mSubpathStartY = pY;
+            mCurrentX = pX;
+            mCurrentY = pY;
         }
 
         public override void translate(double x, double y)
@@ -496,8 +524,7 @@
             lBuffer.write(x);
             lBuffer.write(",");
             lBuffer.write(y);
-            mCurrentX = x;
-            mCurrentY = y;
+            startSubpath(x, y);
             mRenderStates.last().mPath += lBuffer.getUTF8String();
         }
 
